The mass additive numbers buffer only reports the element-wise running sum. Anyone who wants the average of what has been fed into each slot has to count solves by hand outside the component. That breaks as soon as the input list changes length, because new slots start later than old ones.

The component should also output, per slot, how many numbers have been added into it and their running mean. Both must follow the same resize and reset rules as the sum. The existing Result output and the inputs stay as they are.

Today the component keeps one private list, `_bufs`, and on each solve adds the incoming numbers into it element by element. If the incoming list is longer, the stack first grows with zero slots. If it is shorter, the extra slots are removed. The whole list then goes out on the single "Result" output. A false Numbers read, the Reset input or the double-click reset from `AttReset` replaces `_bufs` with an empty list and returns without setting any output.

What the component cannot answer is "what is the average of everything that went into slot i?" The sum alone is not enough. Because of the resize rule, different slots can have received a different number of additions. Suppose three values were fed twice and then a fourth slot appeared. Slots 0–2 have three contributions and slot 3 has one. Dividing the sum by a global solve count would be wrong for slot 3. So the count has to be kept per slot, inside the component, and updated in the same places the sum is updated.

I add a second private list, `_counts`, of `int`, kept the same length as `_bufs` at all times. Every place that touches the shape of `_bufs` must touch `_counts` the same way. The reset branch replaces both with empty lists. The catch that builds the first stack when `_bufs` is still null also creates an empty `_counts`. The grow loop appends a zero count next to each zero sum. The shrink branch calls `RemoveRange` with the same bounds on both. Both lists are only ever assigned together, in the reset branch and in the catch, so a null `_bufs` always means a null `_counts`. That is why the existing try/catch around `_bufs.Count` can stay as the single entry point that creates them. I leave that mechanism alone and only extend it, and I update the comment above it.

The mean is derived, not stored. In the accumulation loop each slot gets its number added, its count incremented, and `_bufs[i] / _counts[i]` appended to a fresh `means` list. The loop runs only over `0..nLen-1`, and after the resize every one of those slots has just been incremented. So the count is at least 1 at the moment of division, and there is no division by zero. Storing the mean as a third list would only add one more thing to keep in step with the resize and reset paths, with no benefit.

I considered a single scalar counter of solves instead of per-slot counts. It would have been simpler, but it gives wrong means whenever the input length grows. The resize rule sits right above the accumulation loop, so that case is part of normal use. It also gives no information about the freshly added slots.

For outputs, "Result" stays at index 0 with the same name, nickname, description and list access, and it still receives `_bufs`. I append "Mean" (number, list) at index 1 and "Count" (integer, list) at index 2. They are added after the existing output, so wiring to R in existing definitions keeps its index. The input side is unchanged: Reset at 0 and Numbers at 1, optional. A script that sets `b.N = 1; 2` on this component behaves exactly as before for R. I use `AddNumberParameter` and `AddIntegerParameter` for the new outputs. They belong to the same Grasshopper output manager the file already uses, and they take the same name/nickname/description/access arguments as the existing `Register_DoubleParam` call.

Reset and missing input keep their current behaviour: nothing is set on any output, including the two new ones. Both stacks are emptied, so counting starts again from zero afterwards. I extend the comment on that branch to say the counts are emptied too.

Take the inputs {1,2} then {3,4,5}. Today the first solve gives R {1,2} and the second gives R {4,6,5}. With the new lines R is identical. C is {1,1} then {2,2,1}, and M is {1,2} then {2,3,5}. Slot 2 correctly averages only the single 5 it has received. Now feed {10} after that. Today the stack shrinks and R is {14}. After the change R is still {14}, C is {3} and M is 14/3 ≈ 4.667. The dropped slots lose their counts along with their sums, as the resize comment already promises for the sums. I extend that comment to cover the counts.

A test should pin down that R is unchanged for the existing single-list script. It should also check the per-slot counts and means after a length increase, for example {1,2} then {3,4,5} giving C {2,2,1} and M {2,3,5}. After a shrink, counts must be truncated with the sums, not carried over. After a Reset the next solve should report a count of 1 in every slot.

@@ -21,11 +21,14 @@
 namespace Heteroptera
 {
     /// <summary>
-    /// Keeps an element-wise running sum of the number lists it receives across solves.
+    /// Keeps an element-wise running sum of the number lists it receives across solves,
+    /// together with how many numbers went into each slot and their running mean.
     /// </summary>
     public class AnimNumberMassBuffer : GH_Component
     {
         List<double> _bufs;
+        // Number of inputs summed into each slot of _bufs; always the same length as _bufs.
+        List<int> _counts;
         public AnimNumberMassBuffer() : base("Mass Additive Numbers Buffer", "NBMA", "Once recalled, it adds the input number to the previous stack of inputted numbers", Properties.Resources.HeteroTitle, Properties.Resources.AnimSub)
         { }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.NumberBufferMassAddition; } }
@@ -41,6 +44,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_DoubleParam("Result", "R", "Result Stack", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Mean", "M", "Running mean of the numbers added into each slot of the stack", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "C", "Number of inputs added into each slot of the stack", GH_ParamAccess.list);
         }
 
         public override void CreateAttributes()
@@ -53,10 +58,11 @@
             List<double> numbers = new List<double>();
             DA.GetData(0, ref reset);
             // A missing Numbers input, the Reset input, or a double-click reset all empty the
-            // stack, and nothing is output.
+            // stack and its counts, and nothing is output.
             if (!DA.GetDataList(1, numbers) || reset || ((AttReset)m_attributes).Reset)
             {
                 _bufs = new List<double>();
+                _counts = new List<int>();
                 return;
             }
             int nLen = numbers.Count;
@@ -64,30 +70,46 @@
             try
             {
                 // _bufs is null until it has first been created. Reading Count then throws, and
-                // the catch creates an empty stack.
+                // the catch creates an empty stack and an empty set of counts. _counts is only
+                // ever assigned together with _bufs, so both are created here.
                 bLen = _bufs.Count;
             }
             catch (Exception)
             {
                 _bufs = new List<double>();
+                _counts = new List<int>();
                 bLen = 0;
             }
 
             // The stack is resized to the input length: new slots start at 0 and extra slots are
-            // dropped. For example, {1,2,3} plus {10,10} gives {11,12}.
+            // dropped. For example, {1,2,3} plus {10,10} gives {11,12}. The counts are resized
+            // the same way, so a new slot starts with a count of 0 and dropped slots lose theirs.
             if (bLen < nLen)
             {
                 for (int i = bLen; i < nLen; i++)
+                {
                     _bufs.Add(0);
+                    _counts.Add(0);
+                }
             }
             else if (bLen > nLen)
+            {
                 _bufs.RemoveRange(nLen, bLen - nLen);
+                _counts.RemoveRange(nLen, bLen - nLen);
+            }
 
+            // Every slot below nLen is incremented here, so its count is at least 1 before the
+            // mean is taken.
+            List<double> means = new List<double>(nLen);
             for (int i = 0; i < nLen; i++)
             {
                 _bufs[i] += numbers[i];
+                _counts[i]++;
+                means.Add(_bufs[i] / _counts[i]);
             }
             DA.SetDataList(0, _bufs);
+            DA.SetDataList(1, means);
+            DA.SetDataList(2, _counts);
             return;
         }
     }
